The product entry query hands clients every LOJA_ENTRADAS_PRODUTO row, and nothing there says whether a row's QTDE_ENTRADA agrees with the quantities in EN1 through EN48. Anyone checking entries has to fetch the whole table, or spell out a 48-term sum and handle empty columns themselves. Clients should be able to ask the service for only the rows where the total and the EN quantities disagree, with an empty quantity counting as zero. The check should run in the database, accept further filtering and paging, and be authorized like the existing query, whose results must stay the same.

GetLojaEntradasProduto projects each row of LOJA_ENTRADAS_PRODUTO into a LojaEntradasProduto and returns the queryable with no filter. The row carries a total in QTDE_ENTRADA and quantities in EN1 through EN48, and the projection copies them across independently. A row whose total contradicts its quantities therefore looks like any other row to the client.

That the total is meant to equal the sum of the EN columns is my inference from the column names and from the fact that both sit on the same row. It is probably right, but it is the one business rule I rely on, so it should be confirmed with whoever owns the entry data. I do not want to enforce it or correct anything. I only want a way to ask for the rows that break it.

Today a client has two routes. It can pull the whole set and add up the columns locally, which moves every consistent row over the wire just to discard it. Or it can compose its own condition on the returned queryable, which means writing 48 terms and getting empty columns right. The second route is easy to get wrong, because in a store query a sum containing a null is itself null, and comparing that with the total is not true, so the row silently disappears from the result.

I therefore add a second query, GetLojaEntradasProdutoDivergente, which starts from GetLojaEntradasProduto and applies a single condition. Starting from the existing method means the projection is written only once and both queries deliver the same shape of object. Since the first method only builds an IQueryable, the condition is composed before anything runs, and whatever the caller adds afterwards still lands in the same store query.

An alternative is a flag on the existing method, but that would alter the signature of an operation clients already call. The JSON variant of this service also simply returns this.GetLojaEntradasProduto(), so it should keep receiving the full set from a parameterless call. A separate query leaves that contract alone. Another alternative is to expose the computed difference as a property, but that touches the LojaEntradasProduto type and every consumer of it, which is more than the need calls for.

The condition lives in a private static field, QtdeEntradaDivergente, typed as Expression<Func<LojaEntradasProduto, bool>>. The type matters: a plain Func would make Where bind to the in-memory overload, and the table would be read in full before filtering. As an expression it stays translatable. Keeping it in a named field also separates the long rule from the short method, so the method shows its attributes and its one return statement without 48 terms in between. This needs the System and System.Linq.Expressions namespaces imported.

Each operand is written as a cast to int? followed by ?? 0. The projection does not tell me which of these properties are nullable, and the cast compiles for both nullable and non-nullable numbers, whereas ?? alone would be rejected on a plain int. The quantities are probably whole numbers; if one were stored as a decimal, the cast would drop its fraction, so the property types deserve a quick look. The total gets the same treatment as the EN values, so an empty total is compared as zero.

Take a row with QTDE_ENTRADA 12, EN1 4, EN2 5 and the remaining EN columns at 0. At present it comes back among all the others with those values and no sign that they add up to 9. With the new query it is returned because 12 differs from 9. If EN2 were 8, the sum would be 12 and the row would appear only in the full query, exactly as it does now.

Now take QTDE_ENTRADA 12, EN1 4 and every other EN column null. A condition that adds the raw columns evaluates to null in the store and misses the row. With the zero defaults the sum is 4, it differs from 12, and the row is returned. A row where the total and all the EN columns are null compares 0 with 0 and is left out, which I think is right, since an entirely empty row contradicts nothing. A null total with EN1 at 3 is returned, because 0 differs from 3.

The check has a limit I accept: it compares totals only. If one EN column is too high by 2 and another too low by 2, the sum still matches and the row passes. Nothing in the row would reveal that mistake, so the new query cannot either. It also gives the rows in no particular order, like the existing one, so a client that pages should add its own sort.

The new method carries the same Query attribute with HasSideEffects and the same LojaEntradasProdutoQueryCustomAuthorization attribute, so it travels by POST and goes through the same checks. If that attribute decides by operation name, the new name probably has to be granted as well, which is worth checking before clients rely on it. The header comment speaks of one method and one query, so I reword it for two, and the comment above the projection gets a reminder that a further EN column must also join the sum.

Tests should pin down the matching row, the mismatching row, the null EN columns and the null total described above. I would also want a case where only EN48 is filled and the total is 0, and ideally one such case per EN column, since a term forgotten in a 48-term sum is the likeliest slip. These should run against a real store or at least have the query translated, because in-memory evaluation would not prove that the expression is accepted. A last check is that GetLojaEntradasProduto still returns both consistent and inconsistent rows.

@@ -1,15 +1,18 @@
 /*
  * Publishes the LOJA_ENTRADAS_PRODUTO table of the POS9503 object context as a set that clients
- * can query. Each row becomes a LojaEntradasProduto object with one property per column. The
- * method builds an IQueryable and does not run it, so any filtering, sorting or paging the caller
+ * can query. Each row becomes a LojaEntradasProduto object with one property per column. A second
+ * query returns only the rows whose QTDE_ENTRADA differs from the sum of EN1 through EN48. Both
+ * methods build an IQueryable and do not run it, so any filtering, sorting or paging the caller
  * adds is translated together with the projection into a single store query. Because the Query
- * attribute sets HasSideEffects, clients send this query by POST instead of GET. Access is checked
- * by the custom authorization attributes on both the class and the method.
+ * attribute sets HasSideEffects, clients send these queries by POST instead of GET. Access is
+ * checked by the custom authorization attributes on both the class and each method.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaEntradas
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -31,6 +34,62 @@
     public partial class LjEtlLojaEntradasDomainService : LinqToEntitiesDomainService<POS9503>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
+        /// Linhas em que QTDE_ENTRADA difere da soma de EN1 a EN48
+        /// </summary>
+        private static readonly Expression<Func<LojaEntradasProduto, bool>> QtdeEntradaDivergente =
+			// An empty quantity counts as zero. Without that, a single null would turn the whole
+			// sum into null in the database and the row would be left out.
+			produto => ((int?)produto.QtdeEntrada ?? 0) !=
+				((int?)produto.En1 ?? 0) +
+				((int?)produto.En2 ?? 0) +
+				((int?)produto.En3 ?? 0) +
+				((int?)produto.En4 ?? 0) +
+				((int?)produto.En5 ?? 0) +
+				((int?)produto.En6 ?? 0) +
+				((int?)produto.En7 ?? 0) +
+				((int?)produto.En8 ?? 0) +
+				((int?)produto.En9 ?? 0) +
+				((int?)produto.En10 ?? 0) +
+				((int?)produto.En11 ?? 0) +
+				((int?)produto.En12 ?? 0) +
+				((int?)produto.En13 ?? 0) +
+				((int?)produto.En14 ?? 0) +
+				((int?)produto.En15 ?? 0) +
+				((int?)produto.En16 ?? 0) +
+				((int?)produto.En17 ?? 0) +
+				((int?)produto.En18 ?? 0) +
+				((int?)produto.En19 ?? 0) +
+				((int?)produto.En20 ?? 0) +
+				((int?)produto.En21 ?? 0) +
+				((int?)produto.En22 ?? 0) +
+				((int?)produto.En23 ?? 0) +
+				((int?)produto.En24 ?? 0) +
+				((int?)produto.En25 ?? 0) +
+				((int?)produto.En26 ?? 0) +
+				((int?)produto.En27 ?? 0) +
+				((int?)produto.En28 ?? 0) +
+				((int?)produto.En29 ?? 0) +
+				((int?)produto.En30 ?? 0) +
+				((int?)produto.En31 ?? 0) +
+				((int?)produto.En32 ?? 0) +
+				((int?)produto.En33 ?? 0) +
+				((int?)produto.En34 ?? 0) +
+				((int?)produto.En35 ?? 0) +
+				((int?)produto.En36 ?? 0) +
+				((int?)produto.En37 ?? 0) +
+				((int?)produto.En38 ?? 0) +
+				((int?)produto.En39 ?? 0) +
+				((int?)produto.En40 ?? 0) +
+				((int?)produto.En41 ?? 0) +
+				((int?)produto.En42 ?? 0) +
+				((int?)produto.En43 ?? 0) +
+				((int?)produto.En44 ?? 0) +
+				((int?)produto.En45 ?? 0) +
+				((int?)produto.En46 ?? 0) +
+				((int?)produto.En47 ?? 0) +
+				((int?)produto.En48 ?? 0);
+
+        /// <summary>
         /// Retorna Todos os LOJA_ENTRADAS_PRODUTO
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -41,6 +100,7 @@
 			// in memory. Each column is assigned directly to the property with the matching name:
 			// EN1 through EN48 go to En1 through En48, and PRECO1 through PRECO4 go to Preco1
 			// through Preco4. There is no filter, so an empty table yields an empty sequence.
+			// A further EN column added here must also join the sum in QtdeEntradaDivergente.
 			return ObjectContext.LOJA_ENTRADAS_PRODUTO.Select(
 				entity0 => new LojaEntradasProduto
 				{
@@ -110,5 +170,16 @@
 					Valor = entity0.VALOR
 				});
         }
+
+        /// <summary>
+        /// Retorna os LOJA_ENTRADAS_PRODUTO em que QTDE_ENTRADA difere da soma de EN1 a EN48
+        /// </summary>
+        [Query(HasSideEffects = true)]
+		[LojaEntradasProdutoQueryCustomAuthorization]
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoDivergente()
+        {
+			// The condition is an expression, so it is translated with the projection.
+			return GetLojaEntradasProduto().Where(QtdeEntradaDivergente);
+        }
     }
 }
